In the endless mode, every return to land picks one of six stage layouts by a fresh, independent roll. The same layout therefore comes up twice in a row about one time in six. To the player it looks as if the game forgot to change the stage. Consecutive land stages should differ by default, and the remaining layouts should still come up evenly. Designers should be able to switch this off in the inspector and get the old fully independent roll back. Sky stages and the level mapping should not change.

ShuaXinLand runs once per transition, guarded by isResInitLand in Update. When the transition is toward land, it turns flight on, schedules CloseFly and then switches on Random.Range(1, 7). The integer overload excludes its upper bound, so each call yields 1 to 6 with equal chance. Cases 1 to 5 call LoadLevel1 through LoadLevel5, and case 6 and the default call LoadWuJinCity. Nothing records which layout was used last, so the roll has no memory. With six equally likely outcomes, the chance of repeating the previous layout is one in six on every land transition. In a long endless run, that happens often.

The fix belongs with the roll itself. I will pull the choice out into a small picker that remembers the last layout on the instance and returns the next one. The switch stays exactly as it is, with the same case numbers and the same loaders, so the only thing that changes is which number arrives. I also need a public boolean on the component that defaults to true. Existing scenes have no serialized value for it, so Unity uses the initializer and the new behaviour is on without touching any scene. Clearing it in the inspector restores independent rolls.

For the picker I considered rerolling until the result differs from the last one. That works, but its running time is unbounded in principle and it reads like a workaround. I prefer to draw from one fewer value and step over the previous layout. Random.Range(1, 6) gives 1 to 5, and any draw at or above the last layout is shifted up by one. Every layout other than the previous one is reached by exactly one draw, so the five candidates stay equally likely and the call is constant time.

Two examples make the difference concrete. Say the previous land stage used layout 3. Today, Random.Range(1, 7) returning 3 loads LoadLevel3 again. Under the new picker, a draw of 3 becomes 4 and LoadLevel4 runs, a draw of 5 becomes 6 and LoadWuJinCity runs, and a draw of 2 stays 2. The value 3 can no longer come out. Now say the previous layout was 6. Draws 1 to 5 are all below 6 and pass through unchanged, so LoadWuJinCity is never picked twice in a row either.

On the first land transition of the object, lastLandLayout is still 0, meaning no layout has been picked yet. The picker then falls back to the full 1 to 6 roll, so the very first stage keeps its current odds. I guard the remembered value with a range check against the layout count rather than only testing for zero. That way a stale or odd value can never push the draw outside the switch's cases. The count lives in a constant of 6 next to the field, so the two bounds in the picker cannot drift apart. The default branch of the switch stays as a safety net, even though it is no longer reachable from the picker.

The memory is per instance and not static, unlike isBlackBoss, which other scripts read. Nothing outside this class needs the last layout. A scene reload creates a fresh manager, which starts the next run with no memory, and that is the behaviour I want. The sky branch of ShuaXinLand, the even/odd boss and coin choice, ShuaXinGameLv and ShuaXinBoss are untouched. The PlayAnim and BackGround children that other code looks up keep their names.

Two comments have to follow the code. The summary on ShuaXinLand says one of six layouts is picked at random, and it should now say that the pick skips the previous layout by default. The comment above the switch explains the Random.Range bounds, which now belong inside the picker. Above the switch I leave a short note that the picker returns 1 to 6 and that 6 means LoadWuJinCity. The picker carries its own comment about the exclusive upper bound.

A test should seed UnityEngine.Random with InitState, set lastLandLayout to each value from 1 to 6 in turn, and call the picker many times. It should check that the result never equals the previous layout, always lies between 1 and 6, and that the five allowed values appear in roughly equal shares. A second case should clear the option and confirm that all six values appear, repeats included, as they do today.

@@ -26,6 +26,17 @@
 	private bool isResInitboss;
 	private bool isResInitGameLv;
 	private RoundManager roundManager;
+    /// <summary>
+    /// When set, a land transition never picks the same layout as the land transition before it,
+    /// so two land stages in a row always differ. Cleared, every pick is independent.
+    /// </summary>
+    public bool avoidRepeatLandLayout = true;
+    /// <summary>
+    /// Number of layouts ShuaXinLand chooses from, and the last one it picked (0 before the first
+    /// land transition of this object).
+    /// </summary>
+    private const int LandLayoutCount = 6;
+    private int lastLandLayout = 0;
 
   /// <summary>
   /// Static and shared with other scripts; ShuaXinBoss sets it to true when SkyNum is even and a
@@ -156,7 +167,8 @@
     /// <summary>
     /// Loads the next stage during the transition. In the sky, an even SkyNum enables attacking and
     /// loads the sky boss, and an odd one loads coins. On land, attacking is off, flight starts and
-    /// is ended by CloseFly three seconds later, and one of six layouts is picked at random.
+    /// is ended by CloseFly three seconds later, and one of six layouts is picked at random; by
+    /// default the pick skips the layout used on the previous land transition.
     /// </summary>
     void ShuaXinLand()
     {
@@ -180,9 +192,8 @@
 			GameManager.GetInstance().NowGameLevel = GameManager.GetInstance().GameLevel;
             StartCoroutine(CloseFly());
             GameManager.GetInstance().IsQingPing = true;
-			// The integer overload of Random.Range excludes its maximum, so this gives 1 to 6 with
-			// equal chance; 6 calls LoadWuJinCity.
-			switch (Random.Range(1, 7))
+			// PickLandLayout returns 1 to 6; 6 calls LoadWuJinCity.
+			switch (PickLandLayout())
 			{
 				case 1:
 					GameManager.GetInstance().LoadLevel1();
@@ -207,6 +218,32 @@
 					break;
 			}
 		}
+    }
+
+    /// <summary>
+    /// Picks a land layout from 1 to LandLayoutCount. With avoidRepeatLandLayout set and a previous
+    /// pick on record, the draw covers only the other layouts, each with equal chance, by drawing
+    /// from one fewer value and stepping over the previous layout.
+    /// </summary>
+    int PickLandLayout()
+    {
+        int layout;
+        if (avoidRepeatLandLayout && lastLandLayout >= 1 && lastLandLayout <= LandLayoutCount)
+        {
+            // The integer overload of Random.Range excludes its maximum, so this gives 1 to 5.
+            layout = Random.Range(1, LandLayoutCount);
+            if (layout >= lastLandLayout)
+            {
+                layout++;
+            }
+        }
+        else
+        {
+            // 1 to 6 with equal chance.
+            layout = Random.Range(1, LandLayoutCount + 1);
+        }
+        lastLandLayout = layout;
+        return layout;
     }
 
     IEnumerator CloseFly()
